Each panel and system prefab is built from a class and a separately typed string that must match it, because clones are looked up by name and tag. A mistyped string compiles and only fails at run time. The about panel is assembled by hand, and its placeholder widgets stay at the world origin while the panel itself is parked out of view, so they no longer line up when it is moved in. Names and tags should come from the class, and placeholders should sit on their parent wherever it is. All other names, tags and load order stay the same.

The menu, game and common state prefabs are all put together the same way: a set of panels and systems is built, then handed to StatePrefab, which puts them in the prefabsToLoad list of an InstantiateAll. Nearly every one of those builds says the same thing twice, as in Panel<MainPanel>("MainPanel") or PanelSystem<GameSystem>("GameSystem"). The string is not decoration. It becomes the object's name, and for a system it becomes the tag too.

That makes the string a second source of truth with nothing checking it. If I write PanelSystem<GameSystem>("GameSystm"), it compiles, and the prefab gets both the name and the tag GameSystm. Whatever looks for GameSystem then finds nothing, probably far from here and with no hint of the cause. Panel is half protected already, since it takes its tag from typeof(T).Name, but its name still comes from the caller. PanelSystem sets the tag from the name, although its own comment says the tag is the class name.

The about panel shows a different cost of not having one route. It is not one of the manager's panels, so it must not carry a UIPanelBase, and for that reason it is written out by hand: create, tag, position, add the script, Fill. The order matters. It is moved to (-400, 0, -30) before Fill runs, and Fill creates each widget with new GameObject and then assigns transform.parent.

Assigning parent in Unity keeps the child's world position. A fresh object is at (0, 0, 0), so a widget parented to the about panel remains at world (0, 0, 0) and ends up with a local position of (400, 0, 30). The panel is parked, but its widgets are not. The comment there says MenuSystem shows the panel by moving it into view. If that brings the panel to x 0, its widgets travel with it to x 400, so they are misplaced in both states.

The smallest remedy would be to move the position assignment below Fill. It works, but it leaves a rule that only someone who knows the parenting behaviour can see, and the next parked prefab would fall into the same hole. I prefer to fix it where children are made. The pair of creating an object and assigning its parent appears in MenuPiece, in the store icon loop and in Fill, so a single helper, AddChild, can do both and then set localPosition to Vector3.zero. The order at the call site then stops mattering.

With that in place the about widget from the example has local (0, 0, 0) and world (-400, 0, -30), and it arrives with the panel wherever the panel is sent. I keep the position assignment ahead of adding the script, as today, so an AboutPanel that reads its own position early would see the same value as before.

For the other children this should change nothing. MenuPiece, the store icons and the remaining Fill targets hang from panels that this code does not move before the children are added, and the gauge widgets are positioned after the panel is filled. This assumes that EngineHost.CreatePrefab hands back an object at the origin. It probably does, but that is worth checking, because a prefab created elsewhere would now have its children follow it too.

For the names, I let the type argument be the only input. Panel<T>() and PanelSystem<T>() both use typeof(T).Name, which for MainPanel or GenericSystem is exactly the string typed today. A small TaggedPrefab<T> creates the object and sets the tag from the class, and panels, systems and the about panel all go through it. Renaming a class then carries its name and tag along, although any lookup elsewhere that spells the old string would still have to follow.

One case cannot take its name from the class. The two code panel layouts share the EnterCodePanel script and are called EnterCodePanel and EnterCodePanelAndroid, and both carry the EnterCodePanel tag. So I keep a form of Panel that accepts a name, and the form without a name passes the class name to it. Panel<EnterCodePanel>("EnterCodePanelAndroid") yields the same name and the same tag before and after. Dropping the named form would make both layouts share a name, which is a change nobody wants.

Returning a GameObject from these builders is the other awkwardness. GameStatePrefab calls GetComponent<HudPanel>() twice on an object that Panel has just given that script, and CommonPrefab and the code panel builder do the same with theirs. If the builders return the script, those lookups vanish and the gauge lines read straight off hud. The object is always one .gameObject away when the spawner or a prefab field needs it.

StatePrefab then has to accept scripts. I take params Component[] instead of an array of one script class, because the code panel spawner, the panels and the systems have little in common beyond being components. It adds each part's gameObject to prefabsToLoad in argument order. That order is worth guarding: the system has to come after the panel it looks up, and the comment on CommonPrefab says GenericSystem searches in its Awake. The argument lists stay in the sequence they have now.

Component order on each object matters as well. UIPanelManager still goes on before the system's script, and UIPanelBase still goes on before the panel's script, so a script that looks for its neighbour as it is added finds it. The about panel still gets no UIPanelBase. The step shared by panels, the about panel, the credit rows and the store item, adding a script and filling it, becomes AddFilled<T>, which returns the script. I keep it apart from TaggedPrefab because the rows and the store item carry no tag today and should not acquire one.

The three public methods keep their signatures and still return a GameObject. The scene setup assigns them straight to interfaceManager.menuStatePrefab, gameStatePrefab and commonPrefab, and those assignments need no change. Everything else I touch in this class is private. I also keep the spawner and the about panel as locals built ahead of the return, so they are still created before the other menu panels.

A test should pin the results, not the helpers. For each state prefab I would check the names and tags in prefabsToLoad in order: MainPanel, GameModePanel, AboutPanel, SocialPanel, EnterCodePanelSpawner and MenuSystem for the menu, and the matching lists for the other two. I would check that the Android code panel keeps its own name with the EnterCodePanel tag. Finally, I would check that the about panel sits at (-400, 0, -30), that every direct child has a local position of zero, and that moving the panel to the origin brings those children there.

@@ -12,31 +12,27 @@
 
 	public static GameObject MenuStatePrefab()
 	{
-		GameObject codePanel = EngineHost.CreatePrefab("EnterCodePanelSpawner");
-		InstantiateCodePanel spawner = codePanel.AddComponent<InstantiateCodePanel>();
-		spawner.EnterCodePanel = EnterCodePanelPrefab("EnterCodePanel");
-		spawner.EnterCodePanelAndroid = EnterCodePanelPrefab("EnterCodePanelAndroid");
+		InstantiateCodePanel codePanel = EngineHost.CreatePrefab("EnterCodePanelSpawner").AddComponent<InstantiateCodePanel>();
+		codePanel.EnterCodePanel = EnterCodePanelPrefab("EnterCodePanel");
+		codePanel.EnterCodePanelAndroid = EnterCodePanelPrefab("EnterCodePanelAndroid");
 
 		// Not one of the manager's panels: MenuSystem shows it by moving it into view, so it stays active, out
 		// of view where BackOutOfPanel parks it.
-		GameObject about = EngineHost.CreatePrefab("AboutPanel");
-		about.tag = "AboutPanel";
-		about.transform.position = new Vector3(-400f, 0f, -30f);
-		AboutPanel aboutScript = about.AddComponent<AboutPanel>();
-		Fill(aboutScript);
-		aboutScript.legalPrefab = CreditsRowPrefab("LegalRow");
-		aboutScript.creditsPrefab = CreditsRowPrefab("CreditsRow");
+		GameObject aboutPrefab = TaggedPrefab<AboutPanel>(typeof(AboutPanel).Name);
+		aboutPrefab.transform.position = new Vector3(-400f, 0f, -30f);
+		AboutPanel about = AddFilled<AboutPanel>(aboutPrefab);
+		about.legalPrefab = CreditsRowPrefab("LegalRow");
+		about.creditsPrefab = CreditsRowPrefab("CreditsRow");
 
-		return StatePrefab("MenuState", MenuPiece(Panel<MainPanel>("MainPanel")), MenuPiece(Panel<GameModePanel>("GameModePanel")), about,
-			Panel<SocialPanel>("SocialPanel"), codePanel, PanelSystem<MenuSystem>("MenuSystem"));
+		return StatePrefab("MenuState", MenuPiece(Panel<MainPanel>()), MenuPiece(Panel<GameModePanel>()), about,
+			Panel<SocialPanel>(), codePanel, PanelSystem<MenuSystem>());
 	}
 
 	// A frame sprite that InterfaceManager colours by side (it colours what is tagged MenuPiece).
-	static GameObject MenuPiece(GameObject panel)
+	static Component MenuPiece(Component panel)
 	{
-		GameObject frame = new GameObject("Frame");
+		GameObject frame = AddChild("Frame", panel.transform);
 		frame.tag = "MenuPiece";
-		frame.transform.parent = panel.transform;
 		frame.AddComponent<PackedSprite>();
 		return panel;
 	}
@@ -46,80 +42,104 @@
 
 	public static GameObject GameStatePrefab()
 	{
-		GameObject hud = Panel<HudPanel>("HudPanel");
+		HudPanel hud = Panel<HudPanel>();
 		GameObject healthIcon = EngineHost.CreatePrefab("HealthIcon");
 		healthIcon.AddComponent<UIStateToggleBtn>();
-		hud.GetComponent<HudPanel>().healthIconPrefab = healthIcon;
+		hud.healthIconPrefab = healthIcon;
 		// The gauge button at the bottom right of the GUI camera's view (a press there is not a swipe), with
 		// the multiplier text the orbs fly to on it.
-		HudPanel hudScript = hud.GetComponent<HudPanel>();
-		hudScript.gaugeButton.transform.position = GaugeButtonPosition;
-		hudScript.gaugeButton.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1f);
-		hudScript.gaugeMultiplierText.transform.position = GaugeButtonPosition;
+		hud.gaugeButton.transform.position = GaugeButtonPosition;
+		hud.gaugeButton.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1f);
+		hud.gaugeMultiplierText.transform.position = GaugeButtonPosition;
 
-		return StatePrefab("GameState", hud, Panel<BonusBoardPanel>("BonusBoardPanel"), Panel<PausePanel>("PausePanel"),
-			PanelSystem<GameSystem>("GameSystem"), PanelSystem<PauseSystem>("PauseSystem"));
+		return StatePrefab("GameState", hud, Panel<BonusBoardPanel>(), Panel<PausePanel>(),
+			PanelSystem<GameSystem>(), PanelSystem<PauseSystem>());
 	}
 
 	// The panel comes first: GenericSystem looks for it in its Awake.
 	public static GameObject CommonPrefab()
 	{
-		GameObject generic = Panel<GenericPanel>("GenericPanel");
+		GenericPanel generic = Panel<GenericPanel>();
 		// The link line is a button (UncapTheAppLink drives the UIButton beside it).
-		generic.GetComponent<GenericPanel>().appLinkPrefab.gameObject.AddComponent<UIButton>();
-		return StatePrefab("Common", generic, PanelSystem<GenericSystem>("GenericSystem"));
+		generic.appLinkPrefab.gameObject.AddComponent<UIButton>();
+		return StatePrefab("Common", generic, PanelSystem<GenericSystem>());
 	}
 
-	// Clones the prefabs in order, then goes.
-	static GameObject StatePrefab(string name, params GameObject[] prefabs)
+	// Clones the prefabs these scripts are on, in order, then goes.
+	static GameObject StatePrefab(string name, params Component[] parts)
 	{
 		GameObject state = EngineHost.CreatePrefab(name);
-		state.AddComponent<InstantiateAll>().prefabsToLoad.AddRange(prefabs);
+		InstantiateAll loader = state.AddComponent<InstantiateAll>();
+		foreach (Component part in parts)
+		{
+			loader.prefabsToLoad.Add(part.gameObject);
+		}
 		return state;
 	}
 
-	// A system: its script on the object its UIPanelManager is on, tagged with its class name.
-	static GameObject PanelSystem<T>(string name) where T : MonoBehaviour
+	// A system: its script on the object its UIPanelManager is on, named and tagged with its class name.
+	static T PanelSystem<T>() where T : MonoBehaviour
 	{
-		GameObject system = EngineHost.CreatePrefab(name);
-		system.tag = name;
+		GameObject system = TaggedPrefab<T>(typeof(T).Name);
 		system.AddComponent<UIPanelManager>();
-		system.AddComponent<T>();
-		return system;
+		return system.AddComponent<T>();
 	}
 
-	// A panel of the kit's panel manager with its script, tagged with its class name.
-	static GameObject Panel<T>(string name) where T : MonoBehaviour
+	// A panel of the kit's panel manager with its script, named and tagged with its class name.
+	static T Panel<T>() where T : MonoBehaviour
 	{
-		GameObject panel = EngineHost.CreatePrefab(name);
-		panel.tag = typeof(T).Name;
+		return Panel<T>(typeof(T).Name);
+	}
+
+	// The same under a name of its own, for layouts that share one script; the tag is still the class name.
+	static T Panel<T>(string name) where T : MonoBehaviour
+	{
+		GameObject panel = TaggedPrefab<T>(name);
 		panel.AddComponent<UIPanelBase>();
-		T script = panel.AddComponent<T>();
+		return AddFilled<T>(panel);
+	}
+
+	// A prefab tagged with the class name of the script it is for; the caller adds the script.
+	static GameObject TaggedPrefab<T>(string name) where T : MonoBehaviour
+	{
+		GameObject prefab = EngineHost.CreatePrefab(name);
+		prefab.tag = typeof(T).Name;
+		return prefab;
+	}
+
+	// Adds the script to the prefab and gives it its placeholders.
+	static T AddFilled<T>(GameObject prefab) where T : MonoBehaviour
+	{
+		T script = prefab.AddComponent<T>();
 		Fill(script);
-		return panel;
+		return script;
 	}
 
 	// Both code panel layouts use the one script; the store list rows and icons are placeholders.
 	static GameObject EnterCodePanelPrefab(string name)
 	{
-		GameObject panel = Panel<EnterCodePanel>(name);
-		EnterCodePanel script = panel.GetComponent<EnterCodePanel>();
-		script.storeItemPrefab = EngineHost.CreatePrefab("StoreItem");
-		Fill(script.storeItemPrefab.AddComponent<StoreItemContainer>());
+		EnterCodePanel panel = Panel<EnterCodePanel>(name);
+		panel.storeItemPrefab = AddFilled<StoreItemContainer>(EngineHost.CreatePrefab("StoreItem")).gameObject;
 		foreach (string icon in StoreIconNames)
 		{
-			GameObject child = new GameObject(icon);
-			child.transform.parent = script.storeItemsHolder.transform;
-			child.AddComponent<PackedSprite>();
+			AddChild(icon, panel.storeItemsHolder.transform).AddComponent<PackedSprite>();
 		}
-		return panel;
+		return panel.gameObject;
 	}
 
 	static GameObject CreditsRowPrefab(string name)
 	{
-		GameObject row = EngineHost.CreatePrefab(name);
-		Fill(row.AddComponent<CreditsContainer>());
-		return row;
+		return AddFilled<CreditsContainer>(EngineHost.CreatePrefab(name)).gameObject;
+	}
+
+	// A child object at its parent's own position. Setting the parent alone leaves a new object at the world
+	// origin, so a panel parked out of view would not have its widgets with it.
+	static GameObject AddChild(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		child.transform.localPosition = Vector3.zero;
+		return child;
 	}
 
 	// Gives each null widget field (a GameObject, a Transform or a component) a child object of that type,
@@ -149,8 +169,7 @@
 			{
 				continue;
 			}
-			GameObject child = new GameObject(field.Name);
-			child.transform.parent = script.transform;
+			GameObject child = AddChild(field.Name, script.transform);
 			if (type == typeof(GameObject))
 			{
 				field.SetValue(script, child);
